When two or more defenders stand in the dunker's defense zones, the one that lowers the dunk rate is whoever comes first in the team list, even if a teammate holds the best zone. A defender in the best zone should take priority, so good positioning counts, not roster order.

CalcDunkRate walks the members of the defense target's team, and the first one whose GetStateByPlayer result is not AOD.Zone.eEmpty is the only one who contributes to disturbTotal. The test only separates empty from non-empty, so the kind of zone plays no part in who is picked. With several defenders around the shooter, the order of the members list decides. That order says nothing about the play, and a defender who has reached the best zone can be ignored because a teammate listed earlier is barely involved.

I want to keep the rule that one defender contributes and change only which one. A short pass over the same list first establishes whether anybody is in AOD.Zone.eBest. If so, the existing loop skips every member outside that zone. The alternative is to work out the disturbance for each defender and keep the largest, but the calculation for a defender probably has side effects through talents and skill hedging, so running it for players who are then discarded is risky. Summing all defenders would change the balance of every crowded dunk, which is more than is wanted here.

Take a members list with A in eValid followed by B in eBest. Today A passes the non-empty check first and supplies the disturbance; with the priority in place A is skipped and B supplies it. With A in eEmpty and B in eValid, nobody is in the best zone, the skip never applies, and B is chosen both before and after. Two defenders in eBest still resolve to the earlier one, and a list with only empty states still leaves disturbTotal at zero.

The signature stays as it is, so PlayerState_FollowingDunk keeps calling it the same way, but it can receive a different rate when defenders occupy different zones. The file's opening comment and the one above the scan both describe first-found selection, so they have to follow the new rule. A test should pin the A and B case in both list orders, expecting B each time, plus the fallback with no defender in the best zone. Other shot calculations may well use the same first-found rule; that still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Computes a player's dunk success rate for the current shot. The base comes from the player's
  * dunk_near or dunk_middle attribute plus skill hedging, scaled by configured ratios and talents.
- * The first opposing player found in the shooter's defense zones lowers it through a hedging of
+ * One opposing player in the shooter's defense zones lowers it, and a player in the best zone is
+ * chosen before any in another zone. The reduction comes from a hedging of
  * disturb against anti_disturb. Skill side effects and special attributes then adjust it before
  * the match applies its final adjustment. The four static ratios are read from HedgingConfig once,
  * when the class is first used.
@@ -52,13 +53,24 @@
         // hedging affect
         // Find defender
         IM.Number disturbTotal = IM.Number.zero;
-        // Only the defense target's team is scanned. Only the first member whose zone state
-        // relative to this player is not empty contributes; bSpecial and the break stop after that
-        // one.
+        // Only the defense target's team is scanned, and only one member contributes: the first
+        // one in the best zone or, when nobody stands there, the first one whose zone state
+        // relative to this player is not empty. bSpecial and the break stop after that one.
         if(player.m_defenseTarget != null) {
             List<Player> playerlist = player.m_defenseTarget.m_team.members;
+            bool bBestZone = false;
+            for(int i = 0; i < playerlist.Count;i++){
+                if (player.m_AOD.GetStateByPlayer(playerlist[i]) == AOD.Zone.eBest)
+                {
+                    bBestZone = true;
+                    break;
+                }
+            }
             for(int i = 0; i < playerlist.Count;i++){
                 Player p = playerlist[i];
+                // A defender in the best zone takes priority over the list order.
+                if (bBestZone && player.m_AOD.GetStateByPlayer(p) != AOD.Zone.eBest)
+                    continue;
                 if (player.m_AOD.GetStateByPlayer(p) != AOD.Zone.eEmpty)
                 {
                     if (bSpecial == true)
